The photo edit view is hard to inspect closely. It offers only one zoom step, by double tap, which grows from the top left corner whatever was tapped. Dragging can throw a fitted photo against the edge of the view or pull blank space into it, and a zoom left on one photo carries over to the next. I want pinch zoom in and out, double tap zooming at the tapped spot, and a photo that never drifts off needlessly. New photos should open fitted, while flipping or recreating the screen keeps the same detail in view.

The place to work is BraretiaScrollableImageView, the view the mirror photo is shown in. Its state today is a scale factor and a pan offset in pixels, and OnDraw translates by the offset and then scales about (0, 0). The only scales it ever takes are 1 and 1.5, switched by OnDoubleTap. For someone checking a detail in a portrait, one fixed step is not much.

The first fault is where the zoom grows from. OnDoubleTap sets the offset to zero, so the photo expands from the top left corner of the view. With a photo that fills an 800-wide view, a double tap at x = 700 leaves the tapped point drawn at 700 * 1.5 = 1050, which is off the screen. The user taps something and it vanishes.

The second fault is in fixPosition. Take a photo fitted to 600 wide in an 800-wide view at 1x. Then xMax is (600 - 800) * 1 / 2 = -100 and xMin is -(600 - 800 + 100) = 100, so the lower limit lies above the upper one. A first move of 5 pixels gives mPosX = 5, which exceeds -100 and becomes -100. If the finger then goes back 5 pixels, -105 is not above -100 but is below 100, so the offset becomes 100. The photo leaps from one side to the other instead of staying centred.

The third is in OnMeasure, where the comparison that picks the fitting side uses integer division. For a box of 800x1000 and a drawable of 1600x1200, both quotients are 0, so 0 <= 0 holds and the fitted width comes out as 1600 * 1000 / 1200 = 1333, although the box is only 800 wide. At 1.5x that gives xMax = 399, which lets the user pull about 400 pixels of blank space in from the left. A photo larger than the view is the normal case for a camera, so this is no corner case. Comparing float ratios gives about 0.83 against 0.5, and the fitted size becomes 800x600.

The last one is that mScaleFactor is static. Zoom one photo, leave, take another, and the new one opens at 1.5x with a zero offset, pinned to its top left corner. The scale has to belong to the instance.

I could keep the pixel offset and patch each of these, but the offset only means something for one view size and one scale. Instead I store the scale together with the point of the photo that sits in the middle of the view, as a fraction of the fitted photo's width and height. A fresh view starts at 1x with the centre at (0.5, 0.5). OnDraw moves the origin to the middle of the view, scales there, and shifts the chosen point under it. At 1x with the centre at one half the two translations cancel, so the fitted photo is drawn exactly where ImageView puts it.

The limits then become one small rule per axis. Half the view, measured in photo widths, is halfView, and the centre may run from halfView to 1 - halfView. If halfView is not below one half, the photo is no wider than the view and the centre is simply one half. For the 600-wide photo at 1x, halfView is 800 / 1200, about 0.67, so it stays centred however the finger moves. At 1.5x it is 800 / 1800, about 0.44, and the centre can go from 0.44 to 0.56, which is the same travel the old offsets -150 to -250 allow. Writing the test as a negated "less than" also sends an unmeasured view, where 0 / 0 is not a number, to the centre.

Zooming about a point follows from the same state. The photo point under the focus is the centre plus the focus offset divided by the scale, and I choose the new centre so that this point stays put. For the tap at 700 the offset is 300 / 800 = 0.375, so the centre moves to 0.5 + 0.375 - 0.25 = 0.625. That lies within the limits of one third and two thirds, and the tapped point is still at 700. Near an edge the limits win and the point slides a little, which is better than showing a gap.

For the pinch I use the platform's ScaleGestureDetector rather than measuring finger distance by hand, in the same way GestureDetector already handles double taps. Pinching stops at the fitted size below and at 4x above. Newer Android versions can also report a double tap followed by a drag as a scale gesture, and that would fight with the double tap toggle, so OnScaleBegin accepts only gestures with more than one finger down.

Dragging needs care once a second finger is allowed. The present Move branch reads e.GetX () for the first pointer only, and when that finger lifts first the remaining one takes its place and the photo would jump. I follow the mean position of all the fingers, and on every finger that lands or leaves I only take a new starting point. A PointerUp event still lists the finger that is going, so that one is left out of the mean. The pan runs before the scale detector sees the event, so the pinch zooms about the place where the fingers are now.

Making the scale per instance has a cost: a recreated view would fall back to 1x, where the static field used to carry the zoom over. So the view saves its scale and centre in its own instance state, wrapped around the state of the base class. Since the centre is a fraction, it still means the same spot when the new view has another shape. OnSizeChanged applies the limits again, because a point that is allowed in a tall view may be too near the edge in a wide one. Android restores view state only for views with an id, and this one is probably found by id from the layout.

Flipping touches the same state. onImageFlip mirrors the bitmap, so a detail at 0.6 of the width ends up at 0.4, and a zoomed view would suddenly show the other side of the face. Replacing the centre's x by one minus itself keeps the detail in sight. The limits are symmetric, so the result needs no further clamping, and two flips lead back to the starting point.

OnDoubleTap () is public, so I keep it and let it toggle about the middle of the view, while the listener passes the tapped position. A double tap from any zoom above 1x returns to the fitted photo, as it does today at 1.5x. The rest of the app refers to MirrorFragment by type in its navigation, and nothing about that changes. Saving is untouched as well, because zoom and pan act on the canvas of the view and never on the bitmap.

Tests should pin down the arithmetic. The 600-in-800 photo stays centred at 1x under any drag, the 800x1000 box with a 1600x1200 drawable measures as 800x600, and a double tap at 700 leaves the centre at 0.625. A pinch should stop at 1x and at 4x, and lifting either finger of a pinch must not move the photo. A new view has to start at 1x after another was zoomed, and a saved and restored one has to come back with the same scale and centre. On a device I would also check a slow pinch that drags at the same time, since that is where the order of pan and zoom shows.

@@ -4,8 +4,9 @@
  * shows its live feed through CameraPreview inside the mirrorPreview frame, and releases it on
  * pause. The JPEG from the capture button comes back through OnPictureTaken, is mirrored and
  * rotated, and is handed to a new MirrorEditFragment. That fragment keeps the photo as a base
- * bitmap and draws a contrast-adjusted copy into BraretiaScrollableImageView, which pans and zooms
- * it; only the copy is saved.
+ * bitmap and draws a contrast-adjusted copy into BraretiaScrollableImageView, which the user pans
+ * with a drag and zooms with a pinch or a double tap; only the copy is saved, and zoom and pan do
+ * not affect it.
  */
 using System;
 using System.IO;
@@ -491,6 +492,9 @@
 			Bitmap oldImage = image;
 			image = Bitmap.CreateBitmap (oldImage, 0, 0, oldImage.Width, oldImage.Height, matrix, true);
 			setContrastImage (mirrorContrastSeekBar.Progress);
+			// Whatever the user was looking at is now on the other side of the photo, so a
+			// zoomed-in view has to follow it there.
+			photoView.MirrorCentre ();
 			// The old bitmap is recycled only after the new one exists and the copy has been
 			// redrawn from it; photoView shows contrastImage, so it never draws the recycled
 			// bitmap.
@@ -512,30 +516,51 @@
 	}
 
 	/// <summary>
-	/// ImageView that the user can drag to pan and double-tap to switch between 1x and 1.5x zoom,
-	/// applied as a canvas transform in OnDraw.
+	/// ImageView that the user can drag to pan, pinch to zoom between 1x and 4x, and double-tap to
+	/// switch between the fitted photo and 1.5x zoom, applied as a canvas transform in OnDraw.
 	/// </summary>
 	public class BraretiaScrollableImageView : ImageView
 	{
 		/// <summary>
-		/// Static, so the zoom level is shared by every instance of this view.
-		/// </summary>
-		static float mScaleFactor = 1.0f;
-		float mPosX = 0f;
-		float mPosY = 0f;
+		/// Scale at which the whole photo is fitted into the view; zooming out stops here.
+		/// </summary>
+		const float minScale = 1f;
+		/// <summary>
+		/// Scale that a double tap switches to from the fitted photo.
+		/// </summary>
+		const float doubleTapScale = 1.5f;
+		/// <summary>
+		/// Closest zoom that a pinch can reach.
+		/// </summary>
+		const float maxScale = 4f;
+
+		float mScaleFactor = minScale;
+		/// <summary>
+		/// Point of the photo shown in the middle of the view, as a fraction of the fitted photo's
+		/// width and height: (0, 0) is its top left corner and (1, 1) its bottom right one. Being
+		/// a fraction, it stays meaningful when the view changes size.
+		/// </summary>
+		float mCentreX = .5f;
+		float mCentreY = .5f;
+		/// <summary>
+		/// Mean position of all fingers at the last touch event.
+		/// </summary>
 		float mLastTouchX;
 		float mLastTouchY;
-		/// <summary>
-		/// Size of the drawable after it is fitted into the view, set in OnMeasure and used by
-		/// fixPosition for the pan limits.
+		int mFingerCount;
+		/// <summary>
+		/// Size of the drawable after it is fitted into the view at 1x, set in OnMeasure and used
+		/// for panning, zooming and drawing.
 		/// </summary>
 		int imageWidth, imageHeight;
 
 		GestureDetector gestureDetector;
+		ScaleGestureDetector scaleDetector;
 
 		public BraretiaScrollableImageView (Context context, IAttributeSet attrs) : base (context, attrs, 0) {
 
 			gestureDetector = new GestureDetector (this.Context, new DoubleTapListener (this));
+			scaleDetector = new ScaleGestureDetector (this.Context, new PinchListener (this));
 		}	
 
 		public override bool OnTouchEvent(MotionEvent e)
@@ -544,28 +569,43 @@
 			// drag logic below still runs.
 			gestureDetector.OnTouchEvent (e);
 			MotionEventActions action = e.Action & MotionEventActions.Mask;
-			switch (action) 
+
+			float x = 0f;
+			float y = 0f;
+			mFingerCount = 0;
+			for (int i = 0; i < e.PointerCount; i++) {
+				// A PointerUp event still lists the finger that is just leaving.
+				if (action == MotionEventActions.PointerUp && i == e.ActionIndex)
+					continue;
+				x += e.GetX (i);
+				y += e.GetY (i);
+				mFingerCount++;
+			}
+			x /= mFingerCount;
+			y /= mFingerCount;
+
+			switch (action)
 			{
 			case MotionEventActions.Down:
-				mLastTouchX = e.GetX ();
-				mLastTouchY = e.GetY ();
-				break;
-			case MotionEventActions.Move:
-				float x = e.GetX ();
-				float y = e.GetY ();
-
-				// Each move adds only the change since the last event, so the image follows the
-				// finger.
-				mPosX += (x - mLastTouchX);
-				mPosY += (y - mLastTouchY);
-
-				fixPosition ();
-				this.Invalidate ();
-
+			case MotionEventActions.PointerDown:
+			case MotionEventActions.PointerUp:
+				// The mean position jumps when a finger lands or leaves, so it is only taken as
+				// the new starting point and does not move the image.
 				mLastTouchX = x;
 				mLastTouchY = y;
 				break;
-			}
+			case MotionEventActions.Move:
+				// Each move adds only the change since the last event, so the image follows the
+				// fingers.
+				panBy (x - mLastTouchX, y - mLastTouchY);
+
+				mLastTouchX = x;
+				mLastTouchY = y;
+				break;
+			}
+
+			// Runs after the pan, so a pinch zooms around the place where the fingers are now.
+			scaleDetector.OnTouchEvent (e);
 
 			// Returning true keeps the view receiving the rest of the gesture, including Move
 			// events.
@@ -573,29 +613,90 @@
 		}
 
 		/// <summary>
-		/// Clamps the pan offset so the zoomed image cannot be dragged too far. For an image 1000
-		/// wide in an 800-wide view at 1.5x zoom, xMax = 200 * 1.5 / 2 = 150 and xMin = -(1500 -
-		/// 800 - 150) = -550.
+		/// Moves the image by a distance in screen pixels.
+		/// </summary>
+		void panBy (float dx, float dy)
+		{
+			mCentreX -= dx / (imageWidth * mScaleFactor);
+			mCentreY -= dy / (imageHeight * mScaleFactor);
+			fixPosition ();
+			this.Invalidate ();
+		}
+
+		/// <summary>
+		/// Changes the zoom while the part of the photo under the focus point stays where it is,
+		/// as far as the pan limits allow.
+		/// </summary>
+		void zoomTo (float scale, float focusX, float focusY)
+		{
+			float newScale = Math.Max (minScale, Math.Min (maxScale, scale));
+			float offsetX = (focusX - Width / 2f) / imageWidth;
+			float offsetY = (focusY - Height / 2f) / imageHeight;
+
+			mCentreX += offsetX / mScaleFactor - offsetX / newScale;
+			mCentreY += offsetY / mScaleFactor - offsetY / newScale;
+			mScaleFactor = newScale;
+			fixPosition ();
+			this.Invalidate ();
+		}
+
+		/// <summary>
+		/// Keeps the image centred in each direction in which it fits into the view, and otherwise
+		/// stops it at its edges so that no blank space is dragged in.
 		/// </summary>
 		void fixPosition()
 		{
-			int xMax = (int)((imageWidth - this.Width) * mScaleFactor / 2);
-			int xMin = -((int)(imageWidth * mScaleFactor) - Width - xMax); 
-
-			if (mPosX > xMax) {
-				mPosX = xMax;
-			} else if (mPosX < xMin) {
-				mPosX = xMin;
-			}
-
-			int yMax = (int)((imageHeight - this.Height) * mScaleFactor / 2);
-			int yMin = -((int)(imageHeight * mScaleFactor) - Height - yMax); 
-
-			if (mPosY > yMax) {
-				mPosY = yMax;
-			} else if (mPosY < yMin) {
-				mPosY = yMin;
-			}
+			mCentreX = clampCentre (mCentreX, Width, imageWidth * mScaleFactor);
+			mCentreY = clampCentre (mCentreY, Height, imageHeight * mScaleFactor);
+		}
+
+		/// <summary>
+		/// For a photo zoomed to 1600 pixels in an 800-pixel view, halfView = 800 / 3200 = 0.25,
+		/// so the centre may lie between 0.25 and 0.75.
+		/// </summary>
+		static float clampCentre (float centre, float viewSize, float photoSize)
+		{
+			float halfView = viewSize / (2f * photoSize);
+			// Negated so that the NaN of a view without any size ends up centred as well.
+			if (!(halfView < .5f))
+				return .5f;
+			return Math.Max (halfView, Math.Min (1f - halfView, centre));
+		}
+
+		/// <summary>
+		/// Saves zoom and centre with the view, so a recreated screen shows the same detail.
+		/// </summary>
+		protected override IParcelable OnSaveInstanceState ()
+		{
+			Bundle bundle = new Bundle ();
+			bundle.PutParcelable ("superstate", base.OnSaveInstanceState ());
+			bundle.PutFloat ("scale", mScaleFactor);
+			bundle.PutFloat ("centrex", mCentreX);
+			bundle.PutFloat ("centrey", mCentreY);
+			return bundle;
+		}
+
+		protected override void OnRestoreInstanceState (IParcelable state)
+		{
+			Bundle bundle = state as Bundle;
+			if (bundle == null) {
+				base.OnRestoreInstanceState (state);
+				return;
+			}
+
+			base.OnRestoreInstanceState (bundle.GetParcelable ("superstate") as IParcelable);
+			// Not clamped here, as the view may have no size yet; OnSizeChanged does it.
+			mScaleFactor = bundle.GetFloat ("scale", minScale);
+			mCentreX = bundle.GetFloat ("centrex", .5f);
+			mCentreY = bundle.GetFloat ("centrey", .5f);
+			this.Invalidate ();
+		}
+
+		protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged (w, h, oldw, oldh);
+			// The pan limits depend on the shape of the view.
+			fixPosition ();
 		}
 
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
@@ -608,27 +709,41 @@
 			// Fits the drawable into the measured box while keeping its aspect ratio. For a
 			// 1000x2000 box and a 500x500 drawable, 2000/500 = 4 is not at most 1000/500 = 2, so
 			// the height becomes 500 * 1000 / 500 = 1000 and the fitted size is 1000x1000.
-			if ((imageHeight / Drawable.IntrinsicHeight)  <= (imageWidth / Drawable.IntrinsicWidth)) {
+			// The ratios are floats because a photo larger than the box would give 0 for both in
+			// integer division.
+			float heightRatio = (float)imageHeight / Drawable.IntrinsicHeight;
+			float widthRatio = (float)imageWidth / Drawable.IntrinsicWidth;
+			if (heightRatio <= widthRatio) {
 				imageWidth = (Drawable.IntrinsicWidth * imageHeight) / Drawable.IntrinsicHeight;
 			} else {
 				imageHeight = (Drawable.IntrinsicHeight * imageWidth) / Drawable.IntrinsicWidth;
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the fitted photo from any zoom, or zooms in around the given point.
+		/// </summary>
+		void toggleZoom (float x, float y)
+		{
+			zoomTo (mScaleFactor > minScale ? minScale : doubleTapScale, x, y);
+		}
+
+		/// <summary>
+		/// To be called when the photo has been flipped left to right, so that the same detail
+		/// stays in view. The pan limits are symmetric, so the result needs no clamping.
+		/// </summary>
+		public void MirrorCentre ()
+		{
+			mCentreX = 1f - mCentreX;
+			this.Invalidate ();
+		}
+
+		/// <summary>
+		/// Switches the zoom as a double tap in the middle of the view does.
+		/// </summary>
 		public void OnDoubleTap ()
 		{
-			if (mScaleFactor == 1f)
-				mScaleFactor = 1.5f;
-			else
-				mScaleFactor = 1f;
-
-			// Zoom changes move the pan origin, so the offset is reset rather than clamped.
-			mPosX = 0;
-			mPosY = 0;
-
-			mLastTouchX = 0;
-			mLastTouchY = 0;
-			this.Invalidate ();
+			toggleZoom (Width / 2f, Height / 2f);
 		}
 	
 		class DoubleTapListener : GestureDetector.SimpleOnGestureListener
@@ -648,19 +763,43 @@
 
 			public override bool OnDoubleTap (MotionEvent e)
 			{
-				view.OnDoubleTap ();
+				view.toggleZoom (e.GetX (), e.GetY ());
 				return true;
 			}
 		}
 
+		class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+		{
+			BraretiaScrollableImageView view;
+
+			public PinchListener (BraretiaScrollableImageView view)
+			{
+				this.view = view;
+			}
+
+			public override bool OnScaleBegin (ScaleGestureDetector detector)
+			{
+				// Newer Android versions also report a double tap followed by a drag as scaling,
+				// which would work against the double tap zoom.
+				return view.mFingerCount > 1;
+			}
+
+			public override bool OnScale (ScaleGestureDetector detector)
+			{
+				view.zoomTo (view.mScaleFactor * detector.ScaleFactor, detector.FocusX, detector.FocusY);
+				return true;
+			}
+		}
+
 		protected override void OnDraw (Android.Graphics.Canvas canvas)
 		{
 			canvas.Save ();
-			canvas.Translate (mPosX, mPosY);
-			// Scaling about (0, 0) after the translation means the pan offset is in screen pixels
-			// and is not scaled.
-			canvas.Scale (mScaleFactor,
-				mScaleFactor, 0, 0);
+			// Scales around the middle of the view, with the centre point of the photo moved
+			// there. At 1x with the centre at one half the two translations cancel out.
+			canvas.Translate (Width / 2f, Height / 2f);
+			canvas.Scale (mScaleFactor, mScaleFactor);
+			canvas.Translate (-(Width / 2f + (mCentreX - .5f) * imageWidth),
+				-(Height / 2f + (mCentreY - .5f) * imageHeight));
 
 			base.OnDraw (canvas);
 
